The loading placeholder does not blink as a whole. While it is loading, the three bars and the line under the first bar blink, but the lines under the second and third bars stay still. The effect looks uneven, and it repeats in every block when a page asks for several. All the divider lines should follow IsBlinking just as the bars do, starting and stopping with them. Sizes, margins, colours, row positions and the way pages set up the control should stay as they are.

Each block is a grid with a bar in rows 0, 2 and 4 and a thin line in rows 1, 3 and 5. The line under the first bar is a SkeletonItem, and its comment says that it blinks with the bars. The lines in rows 3 and 5 are created inline as plain BoxView objects with a margin, a colour and a height of 1.0. The placeholder therefore handles the same visual element in two different ways.

The cause is the view type. The comment above the row 3 line says it outright: a plain BoxView has no IsBlinking property, so it gets no binding and only takes the colour. The row 5 line is built the same way, without a comment. Nothing ties either of them to the control's flag, so no value of IsBlinking can reach them. The pages set the flag correctly; the gap is inside the block.

Take one block with IsBlinking set to true. At present four of its six views receive true: the bars in rows 0, 2 and 4 and the line in row 1. The lines in rows 3 and 5 receive nothing. With the new lines all six receive true. Both product search pages bind IsBlinking to IsLoading and set RepeatCount to 6, so during a load they have 24 views that follow the flag and 12 that do not. Afterwards all 36 follow it. When IsLoading goes back to false, the same 36 get false together.

The direct remedy is to build the row 3 and row 5 lines the way the first one is built: a SkeletonItem with the same margin, colour and height, bound through ConstantIsBlinkingBindingPath with this control as the source. The bar just above each line already uses that same binding, so no new mechanism comes in. Each line needs a local variable, because SetBinding has to be called on the view before it goes into the grid. I name them secondSeparator and thirdSeparator, after the pattern of firstSeparator.

I could get consistency the other way, by turning the first separator into a still BoxView. That would take blinking away from a line that has it today, and the placeholder would pulse less, which works against the point of IsBlinking. Animating the whole grid or stack from this control is another route, but the header comment says that nothing here animates and that the children take their state from a binding. I want to keep that split. A shared helper for the three lines would be tidy, but it would also mean reworking the first one, which already behaves properly.

The layout should not move. The margin stays at 16 units on the left and right, the height request stays at 1.0, and the lines keep column 0, rows 3 and 5. I keep setting Color and not BackgroundColor, because the still lines use Color now and the first separator is a SkeletonItem that takes it as well. The last line of a block is also the only divider before the next block, so the border between blocks now blinks too, which is what I want. The cost is two more blinking views per block, or 12 more at a count of 6, and I consider that acceptable for a short-lived placeholder.

Three comments have to follow the behaviour. The header speaks only of bars being bound, the note on the first separator says the two later ones stay still, and the note on the row 3 line explains why it has no binding. The last two would become false, and the header would be incomplete.

A test should build the control, set IsBlinking to true, and check that every child of every grid is a SkeletonItem whose IsBlinking is true, then set it to false and check again. Running it with RepeatCount at 6 covers the rebuilt content as well as the first block. It should also pin the separators to rows 1, 3 and 5 with a height request of 1.0. Whether all the views pulse in step probably depends on SkeletonItem itself, so that still has to be checked on a device.

@@ -3,8 +3,8 @@
  * of three bars of different widths with a thin line under each. The constructor builds the
  * content once, and a later RepeatCount change rebuilds it through UpdateViewState. The colour
  * comes from a GlobalResourceDictionary this control creates itself, and if the key is missing the
- * content is left as it was. Nothing here animates: each bar binds to this control's IsBlinking,
- * so setting that one property switches every bound bar.
+ * content is left as it was. Nothing here animates: each bar and each line under it binds to this
+ * control's IsBlinking, so setting that one property switches all six views of every block.
  */
 using System.Runtime.CompilerServices;
 using RenroFen.Forms.ResourceDictionaries;
@@ -133,8 +133,8 @@
                     // in rows 0, 2 and 4, and separators in the Auto rows 1, 3 and 5.
                     grid.Children.Add(firstLine, 0, 0);
 
-                    // This first separator blinks with the bars, while the two later separators
-                    // are plain BoxViews that stay still.
+                    // The separators are SkeletonItems like the bars, so all three of them blink
+                    // together with the bars.
                     var firstSeparator = new SkeletonItem
                     {
                         Margin = new Thickness(16, 0, 16, 0),
@@ -158,14 +158,16 @@
                     secondLine.SetBinding(SkeletonItem.IsBlinkingProperty, new Binding { Path = ConstantIsBlinkingBindingPath, Source = this });
                     grid.Children.Add(secondLine, 0, 2);
 
-                    // A plain BoxView has no IsBlinking property, so it gets no binding and only
-                    // takes the colour.
-                    grid.Children.Add(new BoxView
+                    // A plain BoxView has no IsBlinking property and would stay still, so this
+                    // line has to be a SkeletonItem with its own binding.
+                    var secondSeparator = new SkeletonItem
                     {
                         Margin = new Thickness(16, 0, 16, 0),
                         Color = color,
                         HeightRequest = 1.0
-                    }, 0, 3);
+                    };
+                    secondSeparator.SetBinding(SkeletonItem.IsBlinkingProperty, new Binding { Path = ConstantIsBlinkingBindingPath, Source = this });
+                    grid.Children.Add(secondSeparator, 0, 3);
 
                     var thirdLine = new SkeletonItem
                     {
@@ -179,12 +181,15 @@
                     thirdLine.SetBinding(SkeletonItem.IsBlinkingProperty, new Binding { Path = ConstantIsBlinkingBindingPath, Source = this });
                     grid.Children.Add(thirdLine, 0, 4);
 
-                    grid.Children.Add(new BoxView
+                    // This line is also the border to the next block, so that border blinks too.
+                    var thirdSeparator = new SkeletonItem
                     {
                         Margin = new Thickness(16, 0, 16, 0),
                         Color = color,
                         HeightRequest = 1.0
-                    }, 0, 5);
+                    };
+                    thirdSeparator.SetBinding(SkeletonItem.IsBlinkingProperty, new Binding { Path = ConstantIsBlinkingBindingPath, Source = this });
+                    grid.Children.Add(thirdSeparator, 0, 5);
 
                     // The StackLayout has zero spacing, so blocks sit flush and each block's last
                     // line is the only divider before the next block.
